Firmware update requests should take their turns in the order in which they were scheduled. Today two requests scheduled shortly after each other race for the turn, so a later one can go first, and a request can be announced Preparing before the final status of the one ahead of it is out. When the scheduler shuts down, or a device's preparation fails, a waiting request can also get a turn just before it is cancelled itself. Wanted: strict scheduling order, each request fully ended before the next begins, and waiting requests that still end promptly when cancelled.

The scheduler promises to run update requests one after another, and it does keep two from overlapping. What it does not do is decide who comes next. ScheduleDfu hands every request to its own Task.Run, and each of those tasks then waits on the semaphore oneDfuAtATime. Nothing there records the order in which the requests arrived.

The race has two sources. Tasks put on the thread pool one after the other may start in either order, so a later request can reach WaitAsync first. And SemaphoreSlim documents no order in which its waiters are let in. With a single request this is invisible; with several devices scheduled together, the sequence is left to chance.

Take an idle scheduler and two requests, A and then B. Under the present lines both are announced Scheduled in that order, two tasks start, and if B's task gets to the semaphore first, B is announced Preparing and A waits for B's whole update. Under the new lines A is put in waitingRequests and starts the queue, B is put behind it, and TakeNextRequest can only hand out A first and B second.

There is a second looseness at the other end of a turn. The semaphore is released in the inner finally, while the final status is published further down, after the outer try. The next request can therefore be announced Preparing before the previous one is announced Completed or Failed. Anyone following the events briefly sees two requests under way, although only one is.

I want one explicit queue and one loop that works through it. The queue is a linked list behind a lock, with a flag that says whether the loop is alive. Enqueue adds at the end and starts the loop if it is not running; TakeNextRequest removes the head, or clears the flag when the list is empty. Both decisions happen under the same lock, so a request cannot be added just as the loop stops and then be left lying there.

A smaller alternative is to keep the semaphore and call WaitAsync directly in ScheduleDfu rather than inside the task. That removes the first source of disorder but still leans on an order the semaphore does not promise, and it leaves the early release as it is. A Channel with one reader gives the order, but a request cannot be taken out of its middle, and cancellation needs exactly that.

Cancellation is the part a plain queue easily gets wrong. Today WaitAsync observes the request's token, so a cancelled request ends at once even while another update runs. If the loop alone noticed cancellation, a request cancelled behind a long update would only be reported when its turn came. So Enqueue registers EndWaitingRequest on the token: it takes the request out of the list and ends it as Cancelled, without waiting for the loop.

Consider A running with B and C waiting, and B cancelled. Under the present lines B's WaitAsync throws and B ends promptly; under the new lines the callback removes B from the list and B ends just as promptly, leaving C as the next one. Whoever takes a request out of the list under the lock is the one who ends it, so the loop and the callback cannot both publish a final status for B. If the loop has already taken B, the callback finds nothing and RunAsync sees the token itself.

A cancellation may also arrive between the Scheduled announcement and the moment the request is in the list. Registering after adding covers this, because a callback registered on an already cancelled token runs immediately. The loop may get to the request first, and for that case RunAsync begins with ThrowIfCancellationRequested, so no Preparing goes out for a request whose token is already cancelled, which matches what WaitAsync does with such a token. The callback runs inside Cancel, so I publish from a separate task and keep subscribers off the cancelling thread.

One loop for all requests brings a risk that separate tasks do not have. If publishing the final status throws, today only that request's task is lost, since the semaphore is already free. In a shared loop the same exception would end the loop with queueIsRunning still true, and no request would ever run again. RunQueueAsync therefore catches and logs around each request and goes on to the next.

The end of a request has to be shared now, because a request cancelled while waiting never goes through RunAsync. I move that part into EndRequest, which takes the request out of the dictionary first and publishes afterwards, as happens now. It gets told whether the handler has already announced the end, so that condition keeps its meaning. Since RunAsync calls it before returning to the loop, the final status is out before the next request is announced Preparing.

Two places cancel several requests in a single sweep: Dispose, and PreparingForDfuFailedStatusUpdate for all requests of one device. They walk the dictionary, whose order says nothing about turns. If the running request is cancelled first, a waiting one can step forward and be announced Preparing an instant before its own token is cancelled. GetRequestsWaitingFirst puts the waiting requests ahead of the rest, so they have left the queue by the time the running one stops. In the preparation case FailedToStartStatus is still set before Cancel, and the final status is built from that same StatusChange.

The background service that owns the scheduler calls ScheduleDfu, CancelDfu, PreparingForDfuFailedStatusUpdate and Dispose, and none of these changes its signature. The order that counts is the order in which calls reach the queue. Calls that truly run in parallel have no first and second beforehand, and that stays so. A PolyBusDfu device that is attached but never reaches DfuMode still holds the turn until it is cancelled, since I leave that wait as it is; bounding it is a question of its own.

Tests should schedule several requests back to back and check that the Preparing announcements come in the same sequence, each after the final status of the request before. Another should cancel a middle request during a running update and expect a single Cancelled right away with the rest in order. A third should let a subscriber throw on a final status and check that the following request still runs, and a last one should dispose with requests waiting and see no further Preparing.

@@ -11,8 +11,9 @@
 namespace LensControlService.DfuExecution;
 
 /// <summary>
-/// Keeps the devices that can take a firmware update and runs their update requests one after another, each through
-/// a <see cref="DfuRequestHandler"/>. A request is announced Scheduled; at its turn the device is prepared (Preparing;
+/// Keeps the devices that can take a firmware update and runs their update requests one after another, in the order
+/// in which they were scheduled, each through a <see cref="DfuRequestHandler"/>. A request is announced Scheduled; at
+/// its turn, when the request before it has ended with its final status, the device is prepared (Preparing;
 /// one that the device library prepares, PolyBusDfu, until the library has put it in DFU mode), and after
 /// StandaloneDfu:AdditionalDelayBeforeDfuInSeconds the handler gets the firmware and runs the executor. The
 /// request ends Completed, Failed or Cancelled (once: the handler's own Failed or Cancelled, else the scheduler's); it can
@@ -30,7 +31,11 @@
     private readonly ConcurrentDictionary<string, DeviceData> devices = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<Guid, DfuData> requests = new();
     private readonly ConcurrentDictionary<string, SteppedDfuExecutionState> steppedUpgrades = new(StringComparer.OrdinalIgnoreCase);
-    private readonly SemaphoreSlim oneDfuAtATime = new(1, 1);
+
+    // The requests that wait for their turn, first scheduled first, and whether RunQueueAsync is working through them.
+    private readonly object queueLock = new();
+    private readonly LinkedList<DfuData> waitingRequests = new();
+    private bool queueIsRunning;
 
     public DfuScheduler(IServiceProvider serviceProvider, ISubscription subscription, ConstantsOptions constantsOptions)
     {
@@ -121,7 +126,7 @@
 
         this.logger.LogInformation("[Device Update] [{DeviceId}] DFU {DfuRequestId} scheduled ({DfuType})", request.DeviceId, request.Id, request.DfuType);
         this.subscription.Publish(dfuData.StatusChange);
-        _ = Task.Run(() => this.RunAsync(dfuData));
+        this.Enqueue(dfuData);
     }
 
     /// <summary>
@@ -141,7 +146,7 @@
     /// </summary>
     public void PreparingForDfuFailedStatusUpdate(string deviceId)
     {
-        foreach (var dfuData in this.requests.Values.Where(d => d.DeviceData.DeviceId == deviceId))
+        foreach (var dfuData in this.GetRequestsWaitingFirst().Where(d => d.DeviceData.DeviceId == deviceId))
         {
             dfuData.StatusChange = dfuData.StatusChange with { FailedToStartStatus = DfuFailedToStartEvents.ConfiguringDeviceFailed };
             dfuData.Cancellation.Cancel();
@@ -150,9 +155,88 @@
 
     public void Dispose()
     {
-        foreach (var dfuData in this.requests.Values)
+        foreach (var dfuData in this.GetRequestsWaitingFirst())
         {
             dfuData.Cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// The requests that have not ended, the waiting ones before the running one: when they are cancelled in this
+    /// order, the end of the running one gives none of them its turn.
+    /// </summary>
+    private IReadOnlyList<DfuData> GetRequestsWaitingFirst()
+    {
+        lock (this.queueLock)
+        {
+            return [.. this.waitingRequests.Union(this.requests.Values)];
+        }
+    }
+
+    private void Enqueue(DfuData dfuData)
+    {
+        bool startQueue;
+        lock (this.queueLock)
+        {
+            this.waitingRequests.AddLast(dfuData);
+            startQueue = !this.queueIsRunning;
+            this.queueIsRunning = true;
+        }
+
+        // Called at once when the request was cancelled before it got into the queue.
+        dfuData.Cancellation.Token.Register(() => this.EndWaitingRequest(dfuData));
+        if (startQueue)
+        {
+            _ = Task.Run(() => this.RunQueueAsync());
+        }
+    }
+
+    /// <summary>
+    /// Ends a cancelled request without waiting for its turn. One that already has its turn is left to
+    /// <see cref="RunAsync"/>, which observes the cancellation itself.
+    /// </summary>
+    private void EndWaitingRequest(DfuData dfuData)
+    {
+        bool wasWaiting;
+        lock (this.queueLock)
+        {
+            wasWaiting = this.waitingRequests.Remove(dfuData);
+        }
+
+        if (wasWaiting)
+        {
+            _ = Task.Run(() => this.EndRequest(dfuData, DfuStatus.Cancelled, endIsAnnounced: false));
+        }
+    }
+
+    private async Task RunQueueAsync()
+    {
+        while (this.TakeNextRequest() is { } dfuData)
+        {
+            try
+            {
+                await this.RunAsync(dfuData);
+            }
+            catch (Exception ex)
+            {
+                // The requests behind this one still get their turn.
+                this.logger.LogError(ex, "[Device Update] [{DeviceId}] Ending DFU {DfuRequestId} failed", dfuData.DeviceData.DeviceId, dfuData.Request.Id);
+            }
+        }
+    }
+
+    private DfuData? TakeNextRequest()
+    {
+        lock (this.queueLock)
+        {
+            if (this.waitingRequests.First is not { } next)
+            {
+                this.queueIsRunning = false;
+                return null;
+            }
+
+            this.waitingRequests.RemoveFirst();
+            return next.Value;
         }
     }
 
@@ -162,24 +246,17 @@
         var handlerSubscription = new HandlerSubscription(this.subscription);
         try
         {
-            await this.oneDfuAtATime.WaitAsync(dfuData.Cancellation.Token);
-            try
-            {
-                this.subscription.Publish(dfuData.StatusChange with { ScheduleStatus = DfuStatus.Preparing });
-                while (dfuData.DeviceData.DfuProtocol == DeviceDfuProtocol.PolyBusDfu
-                    && this.GetDevice(dfuData.DeviceData.DeviceId) is { State: not DeviceState.DfuMode })
-                {
-                    await Task.Delay(100, dfuData.Cancellation.Token);
-                }
-
-                await Task.Delay(this.delayBeforeDfu, dfuData.Cancellation.Token);
-                var handler = new DfuRequestHandler(this.serviceProvider, handlerSubscription, dfuData, dfuData.Cancellation, this.constantsOptions);
-                result = await handler.ExecuteDfuRequest();
+            dfuData.Cancellation.Token.ThrowIfCancellationRequested();
+            this.subscription.Publish(dfuData.StatusChange with { ScheduleStatus = DfuStatus.Preparing });
+            while (dfuData.DeviceData.DfuProtocol == DeviceDfuProtocol.PolyBusDfu
+                && this.GetDevice(dfuData.DeviceData.DeviceId) is { State: not DeviceState.DfuMode })
+            {
+                await Task.Delay(100, dfuData.Cancellation.Token);
             }
-            finally
-            {
-                this.oneDfuAtATime.Release();
-            }
+
+            await Task.Delay(this.delayBeforeDfu, dfuData.Cancellation.Token);
+            var handler = new DfuRequestHandler(this.serviceProvider, handlerSubscription, dfuData, dfuData.Cancellation, this.constantsOptions);
+            result = await handler.ExecuteDfuRequest();
         }
         catch (OperationCanceledException)
         {
@@ -189,10 +266,16 @@
             this.logger.LogError(ex, "[Device Update] [{DeviceId}] DFU {DfuRequestId} failed", dfuData.DeviceData.DeviceId, dfuData.Request.Id);
             result = DfuStatus.Failed;
         }
-        finally
-        {
-            this.requests.TryRemove(dfuData.Request.Id, out _);
-        }
+
+        this.EndRequest(dfuData, result, handlerSubscription.EndedRequest);
+    }
+
+    /// <summary>
+    /// Forgets a request and announces its final status, unless its handler has announced the end already.
+    /// </summary>
+    private void EndRequest(DfuData dfuData, DfuStatus result, bool endIsAnnounced)
+    {
+        this.requests.TryRemove(dfuData.Request.Id, out _);
 
         var finalStatus = result switch
         {
@@ -201,7 +284,7 @@
             _ => DfuStatus.Failed,
         };
         this.logger.LogInformation("[Device Update] [{DeviceId}] DFU {DfuRequestId} ended {Result}", dfuData.DeviceData.DeviceId, dfuData.Request.Id, finalStatus);
-        if (!handlerSubscription.EndedRequest)
+        if (!endIsAnnounced)
         {
             this.subscription.Publish(dfuData.StatusChange with { ScheduleStatus = finalStatus });
         }
